The rate-app prompt replaces its localization keys with translated text during Awake, writing straight into the serialized array. Any copy of the component made after that point, such as an instantiated template, inherits translated sentences instead of keys, and its own Awake then looks those sentences up as if they were keys. This probably shows wrong or missing text. A language change after Awake also leaves the later steps in the old language. The keys should stay keys, and each step should show the text for its key in the current language when it appears.

Right now Awake begins by running each of the three entries of localizationStrings through Localization.Get and storing the result back into the same slot. From that point the array holds display text, not keys. The later steps rely on this: both step transitions pass localizationStrings[(int)step] straight to messageBox.SetBodyMessage with no lookup, because the lookup has already happened.

The cause of the trouble is that localizationStrings is a public, serialized field, and Unity copies serialized fields when a component is cloned. The program builds the modal with the keys "RATE_ENJOYING", "RATE_RATE_US" and "RATE_FEEDBACK" and keeps the result as a scene-level modal, which is probably instantiated each time it is shown. If that template, or any copy of it, has already awakened, the next clone starts with translated sentences. Its Awake then calls Localization.Get on a sentence like the translation of "RATE_RATE_US". That is not a key, so the result is probably the sentence unchanged, a missing-key marker, or an empty string, depending on how Localization handles unknown keys. The method can also only run once per array. There is a smaller, separate flaw too: all three strings are fixed at Awake, so if the language changes while the first question is on screen, the second question still comes up in the old language.

The fix I want is for the array to keep its keys for the whole life of the component and for the lookup to happen when a step is shown. I am adding one small private method that takes a Steps value, indexes localizationStrings by its integer value as the code already does, and returns Localization.Get of that key. Awake and both transitions use it in place of reading the array directly. The three assignments at the top of Awake go away.

The code suggests another option: keep the in-place overwrite but guard it with a flag, so a component only localizes once. That does not help. The flag would be a private, non-serialized field and would reset on clone, while the translated array would not. It also leaves the language staleness as it is. A second option is a separate private array of translated strings filled in Awake. That avoids corrupting the keys, but it still freezes the language at Awake and adds state that only mirrors the keys. Looking up on demand is simpler and covers both problems.

Take the negative path as an example. Under the present lines, Awake turns slot 2 into Localization.Get("RATE_FEEDBACK"). A "no" at AskEnjoyingGame then sets step to AskFeedbackGame and shows that stored text. A clone of this component would run Localization.Get on that text in its own Awake. Under the new lines, slot 2 is still "RATE_FEEDBACK" after Awake. The "no" shows Localization.Get("RATE_FEEDBACK") as it is at that moment, and a clone sees the same key. The positive path works the same way with slot 1 and "RATE_RATE_US". The first question reads slot 0 inside Awake, just after base.Awake, in the same order as before, so messageBox is still only touched once base.Awake has run.

There are two changes a caller could notice. Anything that reads localizationStrings after Awake now gets keys, not translated text. Also, an array shorter than three entries used to fail with an index error in Awake, because all three slots were read there. Now only slot 0 is read in Awake, and a missing slot 1 or 2 fails when that step is reached. The summary comment on localizationStrings says Awake overwrites each key, which will no longer be true, so I am rewriting that sentence to say the entries stay keys and are looked up when shown. The three-entry requirement and the Steps ordering stay as stated.

Nothing else changes. Response handling, step values, the destroy on a final "no", the URLs and the true and false return values all stay as they are. The existing test that checks the step becomes AskRateGame after a positive answer should pass unchanged.

A test should pin down that localizationStrings still equals the three keys after Awake and after a step change. It should also check that a component whose array is copied from an awakened instance shows the same body text as the original. If the test localization can be switched, a third case should change the language after Awake and check that the second question uses the new one.

@@ -18,22 +18,19 @@
     public GameObject modalPrefab;
     /// <summary>
     /// Needs at least three entries, in the order of Steps, because the step's integer value
-    /// indexes it. Awake overwrites each key with its localized text.
+    /// indexes it. The entries are localization keys and stay keys; the text for a step is
+    /// looked up each time that step is shown.
     /// </summary>
     public string[] localizationStrings;
         
     public override void Awake()
     {
-        localizationStrings[0] = Localization.Get(localizationStrings[0]);
-        localizationStrings[1] = Localization.Get(localizationStrings[1]);
-        localizationStrings[2] = Localization.Get(localizationStrings[2]);
-
         MessageBoxPrefab = modalPrefab;
         base.Awake();
         step = Steps.AskEnjoyingGame;
         // The body text is set after base.Awake, because messageBox is only used once base.Awake
         // has run.
-        messageBox.SetBodyMessage(localizationStrings[(int)step]);
+        messageBox.SetBodyMessage(BodyMessageFor(step));
 
     }
 
@@ -57,7 +54,7 @@
             case Steps.AskEnjoyingGame:           
                 step = Steps.AskFeedbackGame;
                 base.Awake();
-                messageBox.SetBodyMessage(localizationStrings[(int)step]);
+                messageBox.SetBodyMessage(BodyMessageFor(step));
                 return false;
 
             case Steps.AskRateGame:
@@ -75,7 +72,7 @@
             case Steps.AskEnjoyingGame:           
                 step = Steps.AskRateGame;
                 base.Awake();
-                messageBox.SetBodyMessage(localizationStrings[(int)step]);
+                messageBox.SetBodyMessage(BodyMessageFor(step));
                 return false;
 
             // A positive answer at either final step opens a URL but does not destroy the modal
@@ -92,6 +89,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up the text for a step from its key. The key itself is never overwritten, so a copy
+    /// of this component made after Awake still holds keys, and each step picks up the current
+    /// language when it is shown.
+    /// </summary>
+    string BodyMessageFor(Steps forStep)
+    {
+        return Localization.Get(localizationStrings[(int)forStep]);
+    }
+
     void OnRateApp()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.examplegame");
